When the cessation plan-of-care tests fail, they say too little. If the entry, or an element below it, is absent, the checks run straight into a missing node, and the failure never says which element was expected. A wrong attribute value is compared without naming the element or attribute, and an id taken from the ignored item is not explained as such. Each failing check should name the element and attribute concerned and say what was expected of it, so that a formatter regression can be diagnosed from the test output. Every present check must stay as strict.

These tests examine one entry element, and nearly all of them go through a chain: fetch a node by path from entry, read an attribute from it, compare the value. Only Should_create_entry asks whether something is there at all. Every other test takes the node for granted, so its failure is only useful when the element exists and carries a wrong value.

The bad case is a missing element. The check on entry itself suggests that GetNode gives null when nothing matches, though I infer that from its use. If so, a formatter that stops writing the status element makes entry.GetNode("act/statusCode") null, and the GetAttributeValue call on it throws a NullReferenceException. The test does go red, but as an error inside the test body, with nothing about act/statusCode or its code attribute. The same happens to every attribute test when entry is null, so one missing entry shows up as a row of identical exceptions.

A wrong value is reported somewhat better, but still without context. ShouldBeEqualTo receives only the two values, so it cannot know that they are the codeSystem of act/code or the root of act/id. Two of these tests compare two attributes each, and the id test does as well, so the test name alone does not settle which one was wrong. The reader has to match a literal against the source.

The id check deserves the most care, because it does more than compare a number. The setup gives the cessation item id 567 and the item with the subclass "something unknown" id 999, and the comment beside them says that the id check is there to tell the two apart. If the formatter picks up the wrong item, the extension comes out as 999. That is a different fault from a garbled id, and the message ought to say so. I therefore give both ids names, CessationItemId and IgnoredItemId, and use them in the setup as well as in the check, so that the explanation cannot drift away from the input. The values stay 567 and 999.

For the checks themselves I want one private method, CheckEntryAttribute, which takes the path, the attribute, the expected value and a short statement of what is expected. It first asserts that entry exists, then that the path leads to a node, and only then compares the attribute. Each step has its own message. The order matters: each assertion protects the dereference that follows it, so an absent element ends as an assertion failure rather than as an exception.

I could put ShouldNotBeNull before each chain instead, since the class already uses it. That would avoid the exception, but in the form used here it takes no text, so the output would still not name the path, and the same extra lines would be repeated in every test. Extending the shared assertion helpers is another option, but it would reach well beyond this class for a need that is about this entry. NUnit is already imported, and Assert.That accepts a constraint together with a message, so no new using is needed.

Take the missing status element as a first example. Under the present lines the test probably ends in a NullReferenceException. Under the new ones it fails with "The entry has no act/statusCode element, so its code attribute cannot be checked." For the second example, suppose the extension is 999. Today "999" is compared with "567" and nothing more is said. With the new check the failure carries "Wrong extension attribute on act/id: the entry must come from cessation item 567, not from ignored item 999", and NUnit adds the expected and actual values to it.

I considered walking the path one step at a time, so that a missing act would be reported as such even when the test asks for act/code. I decide against it. Stepping through the first act could select a different node than the whole path does if there were ever several acts, and that would quietly alter what is checked. Should_set_entry_act asks for act on its own, so its message already points at a missing act when the deeper checks fail beside it.

Strictness must not slip. Every expected value stays: RQO, ACT, the template root, the practice id, the item id, both parts of the code, active, and the time formatted with 00 for the seconds. Is.EqualTo on strings is an exact, case-sensitive comparison, so nothing becomes more tolerant. The status expectation also spells out the surprising part, that a completed input still comes out as active, since otherwise someone could take that for a mistake in the test.

Should_create_entry uses the same text for an absent entry as the shared method, through NoEntryMessage, so all tests describe that situation in the same words. I see no need for tests of the messages themselves. What is worth checking by hand is that leaving out one element in the formatter gives an assertion failure naming its path, and that ExternalPracticeId is a string, which its comparison with an attribute value strongly suggests.

@@ -17,6 +17,11 @@
         private DateTime dateTime = DateTime.Now;
         private EZNode entry;
 
+        private const string CessationItemId = "567";
+        private const string IgnoredItemId = "999";
+        private const string NoEntryMessage =
+            "The plan-of-care section has no entry element, although the input holds a cessation item.";
+
 		protected override void SetupIRem()
 		{
 			base.SetupIRem();
@@ -28,7 +33,7 @@
 			planOfCareNode.SetNodeValue("subClass", "cessation");
 			planOfCareNode.SetNodeValue("actSubClass", "cessation");
 			planOfCareNode.SetNodeValue("status", "completed");
-			planOfCareNode.SetNodeValue("id", "567");
+			planOfCareNode.SetNodeValue("id", CessationItemId);
 		    // Added after the cessation item so the id check can tell which item the entry came
 		    // from: 567 belongs to the cessation item and 999 to this one.
 		    AddPlanOfCareThatIsIgnored(planOfCareNodes);
@@ -42,7 +47,7 @@
             planOfCareNode.SetNodeValue("subClass", "something unknown");
             planOfCareNode.SetNodeValue("actSubClass", "cessation");
             planOfCareNode.SetNodeValue("status", "completed");
-            planOfCareNode.SetNodeValue("id", "999");
+            planOfCareNode.SetNodeValue("id", IgnoredItemId);
         }
 
 		public override void postact()
@@ -56,46 +61,51 @@
 		[Test]
 		public void Should_create_entry()
 		{
-			entry.ShouldNotBeNull();
+			Assert.That(entry, Is.Not.Null, NoEntryMessage);
 		}
 
 		[Test]
 		public void Should_set_entry_act()
 		{
-			var actNode = entry.GetNode("act");
-			actNode.GetAttributeValue("moodCode").ShouldBeEqualTo("RQO");
-			actNode.GetAttributeValue("classCode").ShouldBeEqualTo("ACT");
+			CheckEntryAttribute("act", "moodCode", "RQO",
+				"a planned cessation must be written as a request");
+			CheckEntryAttribute("act", "classCode", "ACT",
+				"a planned cessation must be written as an act");
 		}
 
 		[Test]
 		public void Should_set_templateId_for_ActivityAct()
 		{
-			entry.GetNode("act/templateId").GetAttributeValue("root").ShouldBeEqualTo("2.16.840.1.113883.10.20.22.4.39");
+			CheckEntryAttribute("act/templateId", "root", "2.16.840.1.113883.10.20.22.4.39",
+				"the act must carry the ActivityAct template");
 		}
 
         [Test]
         public void Should_set_Id_with_PracticeOid_and_Id()
         {
-            var idNode = entry.GetNode("act/id");
             // The root is the practice external ID that the base SetupIRem writes, and the
             // extension is the item's own id.
-            idNode.GetAttributeValue("root").ShouldBeEqualTo(ExternalPracticeId);
-            idNode.GetAttributeValue("extension").ShouldBeEqualTo("567");
+            CheckEntryAttribute("act/id", "root", ExternalPracticeId,
+                "the id must be scoped by the practice external ID");
+            CheckEntryAttribute("act/id", "extension", CessationItemId,
+                "the entry must come from cessation item " + CessationItemId + ", not from ignored item " + IgnoredItemId);
         }
 
 		[Test]
 		public void Should_set_coded_value_for_cessation_activity()
 		{
-			var codeNode = entry.GetNode("act/code");
-			codeNode.GetAttributeValue("code").ShouldBeEqualTo("225323000");
-			codeNode.GetAttributeValue("codeSystem").ShouldBeEqualTo("2.16.840.1.113883.6.96");
+			CheckEntryAttribute("act/code", "code", "225323000",
+				"the act must carry the code for the cessation activity");
+			CheckEntryAttribute("act/code", "codeSystem", "2.16.840.1.113883.6.96",
+				"the code system must match the cessation code");
 		}
 
 		[Test]
 		public void Should_set_status()
 		{
 			// The input status is completed, yet the entry is expected to carry active.
-			entry.GetNode("act/statusCode").GetAttributeValue("code").ShouldBeEqualTo("active");
+			CheckEntryAttribute("act/statusCode", "code", "active",
+				"a completed input item must still come out as active");
 		}
 
 		[Test]
@@ -104,7 +114,22 @@
 			// Expects 24-hour time with the seconds forced to 00; for a run at 14:05:37 the value
 			// ends in 140500. Setup and assertion use the same dateTime field, so the check holds
 			// whichever second the test runs in.
-			entry.GetNode("act/effectiveTime/center").GetAttributeValue("value").ShouldBeEqualTo(dateTime.ToString("yyyyMMddHHmm00"));
+			CheckEntryAttribute("act/effectiveTime/center", "value", dateTime.ToString("yyyyMMddHHmm00"),
+				"the time must be the item's date to the minute, with 00 for the seconds");
+		}
+
+		// Names the missing element or the wrong attribute in the failure, so that a gap in the
+		// formatter's output does not surface as a null reference in the test.
+		private void CheckEntryAttribute(string path, string attribute, string expected, string expectation)
+		{
+			Assert.That(entry, Is.Not.Null, NoEntryMessage);
+
+			var node = entry.GetNode(path);
+			Assert.That(node, Is.Not.Null,
+				string.Format("The entry has no {0} element, so its {1} attribute cannot be checked.", path, attribute));
+
+			Assert.That(node.GetAttributeValue(attribute), Is.EqualTo(expected),
+				string.Format("Wrong {0} attribute on {1}: {2}", attribute, path, expectation));
 		}
 	}
 }
